The recovery steps for a database file repeat the same failure handling by hand. The file path is appended to every status message separately, two failures log a line and then raise a recovery exception in the same way, and the cleanup of a bad restored file is written out twice, with only one copy explaining what it does. The remaining-time calculation also takes more steps than it needs. Make the recovery sequence readable as a sequence, with each of these rules stated once. Log texts, log levels, exception types and messages, and the order of operations must all stay exactly as they are.

The recovery method is a fixed sequence of steps, but its shape is hard to see because each step carries its own failure bookkeeping. Six status messages in it are built by gluing _fileToRestore.FilePath to the end of a literal and handing the result to _logger.LogInfo. That covers the case where nothing needs recovering, the failure to mark the file as damaged, the failed restore, the damaged restore and the failed finalization, and the success message at the end does the same again. None of this is wrong, but the convention that a status line ends with the path exists only as a habit repeated at each site.

Two of the failures are the same block with different words. When the file cannot be marked as damaged, and when FinalizeFileRestore returns false, the code logs a line with the path and throws a RecoveryException with a shorter fixed text. The other pair is more delicate: after a failed restore and after a restore that does not pass CanBackup, the code logs and then calls WaitForWrite(0). That name does not suggest a deletion, and only the first of the two calls has a comment saying that it deletes what the restore left at the database path. Someone reading the second call has to find the first one to understand it.

I want three small private helpers, each owning one of those rules. LogFileStatus appends the path and writes the info line. CreateFailure logs through it and builds the RecoveryException. DiscardRestoredFile logs through it and then calls WaitForWrite(0), and it takes over the comment about the deletion, so the explanation now covers both uses. With those in place each failure in the main method says only what went wrong.

CreateFailure returns the exception and does not throw it. If the helper threw, the main method would show a plain call where recovery actually stops, and the top frame of the stack trace would move into the helper. With throw CreateFailure(...) at the call site, the exit stays visible and the exception is still raised from the recovery method itself. The exception type and its message are the same as now.

The discard helper deliberately does not throw or build an exception, because its two users end differently. The catch block has to rethrow whatever the restore raised with a bare throw, so that the original exception and its trace survive, while the CanBackup failure raises a new RecoveryException. Folding both endings into one helper would need a flag or an optional exception argument, which would be harder to read than the two throw statements. I know that the caller reaches this through RecoverFile(iterationTimeout) on a new FileRestorer, so the constructor and that method keep their signatures.

Order matters in the discard path. Today the message is logged first and the file is deleted second, and the helper keeps that order, so the log line is written even if the deletion itself throws. The same goes for the other failures: the log call still completes before the exception object is created, and nothing between the steps of the main sequence moves.

For a concrete case, take a file whose path is D:\data\main.db and a finalization that fails. The present lines log "Failed to finalize recovery for the file D:\data\main.db" and throw a RecoveryException saying "Failed to finalize backup". With the new lines, CreateFailure receives "Failed to finalize recovery for the file " and "Failed to finalize backup", logs the identical string and returns an exception with the identical message. This literal ends in a space with no colon, unlike the other failure messages, which is why the helper adds no separator of its own and each caller passes its text complete.

GenerateRestoreTimeout is the other awkward spot. It copies the int timeout into a double, computes the elapsed span, reassigns it to its own Duration, and stores the converted result before returning it. The copy is unnecessary, since subtracting a double from an int already happens in double. Two statements are enough: take the absolute elapsed time, then convert the difference.

The arithmetic gives the same values. With a timeout of 10000 and 2300.4 ms elapsed, both forms compute 7699.6 and Convert.ToInt32 rounds it to 7700. With a timeout of 5000 and 5200 ms elapsed, both give -200. I am not clamping that to zero, because what the backup service does with a negative timeout still has to be checked, and changing it would be a change of behaviour and not a cleanup.

The Duration call does look like something a tidy-minded reader might drop, so I keep it and say why. If the system clock is set back by 300 ms while recovery runs, the raw difference is -300 ms, and subtracting it from 5000 would yield 5300, more than the caller allowed. Duration turns it into 300 and the result is 4700, as it is now. A short comment next to it should stop a later simplification from removing it.

Tests should pin what must not move. With a fake file and backup service, each failing step should produce its exact log text and exception message, and a restore that throws should surface that same exception after exactly one WaitForWrite(0) call. A failed CanBackup should also discard the file once before the RecoveryException, and a failed finalization should not trigger the discard at all. The file that needs no recovery should log its line and return without an exception.

@@ -31,17 +31,15 @@
 
     if (!_fileManagement.IsBackupValid(_fileToRestore))
     {
-      _logger.LogInfo("The file does not require recovery: " + _fileToRestore.FilePath);
+      LogFileStatus("The file does not require recovery: ");
       return;
     }
 
     // IsCorrupted runs on every pass and, for a DatabaseFile, renames the database to .RST;
     // recovery is abandoned only if that fails while the database is still present.
     if (!_fileToRestore.IsCorrupted() && _fileToRestore.FileExists)
-    {
-      _logger.LogInfo("Failed to mention the file as damaged: " + _fileToRestore.FilePath);
-      throw new RecoveryException("Failed to mark original file as corrupted");
-    }
+      throw CreateFailure("Failed to mention the file as damaged: ",
+                          "Failed to mark original file as corrupted");
     
     if (DateBounds.IsProtectedTimeout(DateTime.UtcNow, startDateTime, timeout, true))
     {
@@ -58,9 +56,7 @@
     }
     catch (Exception)
     {
-      _logger.LogInfo("Failed to restore the file: " + _fileToRestore.FilePath);
-      // Deletes whatever the failed restore left at the database path before rethrowing.
-      _fileToRestore.WaitForWrite(0);
+      DiscardRestoredFile("Failed to restore the file: ");
       throw;
     }
 
@@ -68,8 +64,7 @@
 
     if (!_fileManagement.CanBackup(_fileToRestore))
     {
-      _logger.LogInfo("The file is restored with damage: " + _fileToRestore.FilePath);
-      _fileToRestore.WaitForWrite(0);
+      DiscardRestoredFile("The file is restored with damage: ");
 
       throw new RecoveryException("Restored file was corrupted");
     }
@@ -78,21 +73,38 @@
     _fileToRestore.WaitForShare(0);
 
     if (!_fileManagement.FinalizeFileRestore(_fileToRestore))
-    {
-      _logger.LogInfo("Failed to finalize recovery for the file " + _fileToRestore.FilePath);
-      throw new RecoveryException("Failed to finalize backup");
-    }
+      throw CreateFailure("Failed to finalize recovery for the file ",
+                          "Failed to finalize backup");
 
-    _logger.LogInfo("The file has been successfully restored: " + _fileToRestore.FilePath);
+    LogFileStatus("The file has been successfully restored: ");
 
   }
 
   private int GenerateRestoreTimeout(int timeout, DateTime startDateTime)
   {
-    double doubleTimeout = timeout;
-    var spendTime = DateTime.UtcNow - startDateTime;
-    spendTime = spendTime.Duration();
-    var result = Convert.ToInt32(doubleTimeout - spendTime.TotalMilliseconds);
-    return result;
+    // Duration keeps the budget from growing if the clock is set back during the recovery.
+    var spentTime = (DateTime.UtcNow - startDateTime).Duration();
+    return Convert.ToInt32(timeout - spentTime.TotalMilliseconds);
+  }
+
+  // Appends the file path to the message as is, so the message brings its own separator.
+  private void LogFileStatus(string message)
+  {
+    _logger.LogInfo(message + _fileToRestore.FilePath);
+  }
+
+  // Logs the failed step and returns the exception for the caller to throw.
+  private RecoveryException CreateFailure(string logMessage, string reason)
+  {
+    LogFileStatus(logMessage);
+    return new RecoveryException(reason);
+  }
+
+  // Logs the failure, then deletes whatever the restore left at the database path.
+  // Raising the exception is left to the caller.
+  private void DiscardRestoredFile(string logMessage)
+  {
+    LogFileStatus(logMessage);
+    _fileToRestore.WaitForWrite(0);
   }
 }
